The person tests spell out the same basic person record in more than one place. The first test writes its two persons by hand because the shared builder always sets UserNew, so a change to the common fields must be made several times. Describe those fields once, while the first test still saves persons with UserNew unset and the others keep UserNew at 1.

The builder Person takes a code, a name and a mobile, fills in a DateEshterak of "1405/09/23" and sets UserNew to 1. The first test cannot use it, because its persons are meant to leave UserNew unset, and the summary on Person says as much. So that test repeats the whole initializer twice, with the same four properties and the same date literal. The literal therefore stands in three places, and the only real difference, the missing UserNew, is easy to miss because nothing at the two Save calls mentions it.

The simplest move would be to call Person in the first test as it stands. I reject that: both rows would then be saved with UserNew at 1, and the test would quietly stop covering a save where nobody sets that property. An optional parameter on Person is the other candidate, but its default or its "unset" argument would have to spell out the value UserNew has when untouched. That value belongs to PersonInfo, and I do not want the tests to restate it or guess at its type. Leaving the property alone is the only faithful way to say unset.

So I split the builder in two layers. PersonWithoutUserNew fills the four common properties and nothing else, and Person calls it, sets UserNew to 1 and returns the result. Person keeps its name, parameters and outcome, so its callers need no attention. The longer name of the base builder is deliberate: at the call site it states the one thing that sets these persons apart. The summary sentence about inline persons becomes false, so it has to be reworded, and a short comment in the first test makes the intent explicit there too.

Take the code "1042" with the mobile "09352220000". In the first test the present initializer yields that code, that mobile, the date "1405/09/23" and an untouched UserNew; PersonWithoutUserNew yields exactly the same. Passing those arguments to Person gives the same four values plus a UserNew of 1, both today and afterwards. The only difference inside Person is that UserNew is assigned after construction rather than in the initializer, which should not matter for a plain data class, as PersonInfo probably is.

The order of the two saves in the first test must stay, since they become ids 1 and 2 and the test goes on to load person 2 by id. Both calls also keep true as the second argument, so they still insert. I see no need for a new test, because the behaviour under test does not move; the existing assertions should hold untouched, starting with the name read back for id 2. What matters in review is that the first test goes through the builder that leaves UserNew alone.

@@ -23,12 +23,23 @@
     public class PersonTests
     {
         /// <summary>
-        /// Builds the smallest person these tests need, with UserNew set to 1. The first test
-        /// writes its persons inline and leaves UserNew unset.
+        /// Builds a person with only the fields that every test fills in. UserNew stays unset,
+        /// which is how the first test saves its persons.
+        /// </summary>
+        private static PersonInfo PersonWithoutUserNew(string code, string name, string mobile)
+        {
+            return new PersonInfo { Code = code, Name = name, MainMobile = mobile, DateEshterak = "1405/09/23" };
+        }
+
+        /// <summary>
+        /// Builds the smallest person the other tests need: the same fields, with UserNew set
+        /// to 1.
         /// </summary>
         private static PersonInfo Person(string code, string name, string mobile)
         {
-            return new PersonInfo { Code = code, Name = name, MainMobile = mobile, DateEshterak = "1405/09/23", UserNew = 1 };
+            PersonInfo person = PersonWithoutUserNew(code, name, mobile);
+            person.UserNew = 1;
+            return person;
         }
 
         [Fact]
@@ -39,8 +50,9 @@
                 var bll = new PersonBLL();
                 // A second argument of true makes Save insert. The two saves become ids 1 and 2,
                 // which the GetPerson and Id checks below depend on.
-                bll.Save(new PersonInfo { Code = "1041", Name = "مریم احمدی", MainMobile = "09121110000", DateEshterak = "1405/09/23" }, true, db.ConnectionString);
-                bll.Save(new PersonInfo { Code = "1042", Name = "رضا کریمی", MainMobile = "09352220000", DateEshterak = "1405/09/23" }, true, db.ConnectionString);
+                // Both are saved with UserNew unset, so this test does not use Person.
+                bll.Save(PersonWithoutUserNew("1041", "مریم احمدی", "09121110000"), true, db.ConnectionString);
+                bll.Save(PersonWithoutUserNew("1042", "رضا کریمی", "09352220000"), true, db.ConnectionString);
 
                 PersonInfo loaded = bll.GetPerson(2, db.ConnectionString);
                 Assert.Equal("رضا کریمی", loaded.Name);
